The normal, special-weapon and destroyed-unit cinema orders each carry their own copy of the reserve model loading, and two of them repeat the boss-core lookup, so every fix has to be made several times. The loading also has a gap: if the reserve check runs again while a model is still loading, the finished load builds whatever unit the order holds by then, not the one it fetched. Give each job a single shared implementation, and make only the latest check on an order produce a reserve robot. Single checks and boss results must stay as they are.

Three places start a reserve robot in the same way. Each sets IsReserve, asks Loader.Model.CreateAsync for the model of ReserveUnit, and in the callback creates the instance, adds a ModelController and gives it the robot's animator. The bodies match statement for statement, so a correction to one has to be repeated in the other two by hand.

The boss lookup has the same trouble on a smaller scale. CinemaOrder resolves reqs[0].Target.GUnit and CinemaOrderDead resolves TriggerUnit.GUnit, but the rule is the same. A BossUnit gives its main arms core and its own map unit, and a CoreUnit gives its own robot and the flagship's map unit. Only the starting expression differs.

The copies also share a real weakness. The callback does not remember which unit it was started for. It reads the ReserveUnit field when it runs, and CheckReserve in both CinemaOrder and CinemaOrderSp passes that same field as an out argument. A second check before the first load completes therefore changes what the first callback builds.

Take a first check that yields a unit whose RID is 12, and a second that yields RID 30 while the model for 12 is still loading. Today the first callback asks CreateInstance for the path of 30, which may not have finished loading. The second callback then creates the model for 30 again and overwrites ReserveRobot. If both creations succeed, the earlier object is left in the scene with no reference from the order.

The other case is a second check that finds no reserve. IsReserve goes back to false, but the first callback still runs. If the strategy check wrote the out argument, it has probably left it null, and the callback fails on ReserveUnit.Robot. If the check stopped earlier in the condition, the field is unchanged and a robot is built for an order that now says it has no reserve.

I don't want to overstate how often this happens. The battle playback runs CheckDestroy and then CheckReserve on the special-weapon order, and each order is probably checked once, so overlap should be rare. Still, the method clears IsReserve at its start, which only makes sense if repeated calls are allowed, and fixing it in one shared place costs little.

For the loading I want a small object, CinemaReserveLoader, that numbers its requests. Load takes the unit as an argument, works out the model path once, and uses that same path for both the load and the instance. Its callback compares the number it was given with the current one and returns before creating anything if they differ. Cancel just advances the number.

In the first example, the first check cancels, taking the number to 1, and its load takes 2. The second check moves it to 3 and its load takes 4. The callback for RID 12 holds 2, sees 4 and builds nothing. The callback for RID 30 holds 4 and builds one robot, whichever load finishes first. When the second check finds no reserve, the number stops at 3 and the callback holding 2 is ignored in the same way.

I considered capturing the unit in a local and comparing it with ReserveUnit in the callback. That handles two different units, but if both checks return the same unit, both callbacks pass and two robots are built. It also misses the case where the field keeps its value while IsReserve has gone false. A request number covers all of these with one comparison.

A common base class for the three orders is the other obvious route, since they share ReserveRobot, ReserveUnit and IsReserve. It would move public members around and tie together types with quite different constructors, only to share one method. Keeping the fields where they are and passing a callback that assigns ReserveRobot leaves every public name alone. CinemaOrderDead only loads from its constructor, so it can use a loader without keeping it.

For the boss lookup, a static CinemaBossTarget.Find with two out parameters is enough. It begins by setting both to null, so a unit that is neither a BossUnit nor a CoreUnit still leaves TargetCore and BossUnit null. The conditions around each call, including who counts as boss damage, stay with the orders because they differ: one asks for an ally attack, the other for an enemy trigger.

Order inside the callback matters a little. Today ReserveRobot is assigned before the ModelController is attached, and I keep that by calling back straight after the instance is created. IsReserve is also still set before loading begins, so a load that happens to complete immediately finds the order in the same state as now. CheckReserveEnable runs under the same conditions and in the same sequence relative to the kill check.

Two limits are deliberate. A robot that finished building under an earlier check stays in ReserveRobot until a newer one replaces it, because destroying it could take away something playback is using. An ignored load also leaves its model loaded without an instance, and whether the loader expects that to be released still has to be checked.

Tests should use a loader whose callbacks can be fired by hand. One check should give exactly one robot with its animator, for each kind of order. Two overlapping checks should give only the second unit's robot with the callbacks fired in either order, including when both checks return the same unit. A check followed by one without a reserve should build nothing and leave IsReserve false. For bosses, a BossUnit, a CoreUnit and an ordinary unit should give the core and map unit they give today, with null for the last.

@@ -83,16 +83,7 @@
 		if (reqs[0].Force == FORCE.ALLY && Battle.IsBoss)
 		{
 			IsBossDamage = true;
-			if (reqs[0].Target.GUnit is BossUnit)
-			{
-                TargetCore = (reqs[0].Target.GUnit as BossUnit).mMainArmsCore.Robot as HoldRobot_Boss.Core;
-                BossUnit = (reqs[0].Target.GUnit as BossUnit).m_SpUnit;
-			}
-			else if (reqs[0].Target.GUnit is CoreUnit)
-			{
-                TargetCore = (reqs[0].Target.GUnit as CoreUnit).Robot as HoldRobot_Boss.Core;
-                BossUnit = (reqs[0].Target.GUnit as CoreUnit).FlagShip.m_SpUnit;
-			}
+			CinemaBossTarget.Find(reqs[0].Target.GUnit, out TargetCore, out BossUnit);
 		}
 
 		// chaffUser is passed by ref through every request, so any request may set it, and IsChaff
@@ -163,13 +154,17 @@
 
 	public List<IBulletTarget> DeadList = new List<IBulletTarget> ();
 
-	/// <summary>
-	/// Clears IsReserve on each call; the strategy check, which also writes ReserveUnit, runs only
-	/// when something is destroyed and the attacking force is the enemy.
+	private readonly CinemaReserveLoader mReserveLoader = new CinemaReserveLoader();
+
+	/// <summary>
+	/// Clears IsReserve and drops any load still running on each call; the strategy check, which
+	/// also writes ReserveUnit, runs only when something is destroyed and the attacking force is
+	/// the enemy.
 	/// </summary>
 	public void CheckReserve()
 	{
 		IsReserve = false;
+		mReserveLoader.Cancel();
 		if (IsDestroy && Force == FORCE.ENEMY && UserData.Strategy.CheckReserveEnable(out ReserveUnit))
 		{
             // Decoys and flag units in DestroyList do not trigger a reserve.
@@ -177,15 +172,12 @@
 			{
 				// 撃破予約ユニット
 				IsReserve = true;
-				// IsReserve is true at once, but ReserveRobot stays null until this asynchronous
-				// load's callback builds the instance and attaches a ModelController with the
-				// robot's animator.
-				Loader.Model.CreateAsync(OriginData.RobotsToModelPath(ReserveUnit.Robot.RID, "Model/Robot/"), (ab) =>
-				{
-					ReserveRobot = Loader.Model.CreateInstance(OriginData.RobotsToModelPath(ReserveUnit.Robot.RID, "Model/Robot/"));
-					ModelController modCtlt = ReserveRobot.AddComponent<ModelController>();
-					modCtlt.AnimatorController = Loader.Motion.CreateInstance(OriginData.GetRobotMotionPath (ReserveUnit.Robot.ContolollerType));
-				}, true, true);
+				// IsReserve is true at once, but ReserveRobot is assigned only when the
+				// asynchronous load has finished.
+				mReserveLoader.Load(ReserveUnit, (robot) =>
+				{
+					ReserveRobot = robot;
+				});
 			}
 		}
 	}
@@ -651,13 +643,18 @@
 
 	public GameObject ReserveRobot;
 	public TeamUnit ReserveUnit;
+
+	private readonly CinemaReserveLoader mReserveLoader = new CinemaReserveLoader();
+
 	/// <summary>
 	/// Reads Destroy as it stands, and requires an enemy trigger plus at least one destroyed
-	/// non-flag unit; loading then proceeds as in CinemaOrder.CheckReserve.
+	/// non-flag unit; a load still running from an earlier call is dropped, and loading then
+	/// proceeds as in CinemaOrder.CheckReserve.
 	/// </summary>
 	public void CheckReserve()
 	{
 		IsReserve = false;
+		mReserveLoader.Cancel();
 		if (TriggerUnit.GUnit.Force == FORCE.ENEMY && UserData.Strategy.CheckReserveEnable(out ReserveUnit))
 		{
 			// 撃破された中に対象ユニットがいたかチェック
@@ -674,13 +671,79 @@
 			{
 				// 撃破予約ユニット
 				IsReserve = true;
-				Loader.Model.CreateAsync(OriginData.RobotsToModelPath(ReserveUnit.Robot.RID, "Model/Robot/"), (ab) =>
-				{
-					ReserveRobot = Loader.Model.CreateInstance(OriginData.RobotsToModelPath(ReserveUnit.Robot.RID, "Model/Robot/"));
-					ModelController modCtlt = ReserveRobot.AddComponent<ModelController>();
-					modCtlt.AnimatorController = Loader.Motion.CreateInstance(OriginData.GetRobotMotionPath (ReserveUnit.Robot.ContolollerType));
-				}, true, true);
-			}
+				mReserveLoader.Load(ReserveUnit, (robot) =>
+				{
+					ReserveRobot = robot;
+				});
+			}
+		}
+	}
+}
+
+/// <summary>
+/// Loads the robot model of a reserve unit on behalf of a cinema order. Only the latest request of
+/// an instance counts: a load that finishes after a newer Load or a Cancel builds nothing.
+/// </summary>
+public class CinemaReserveLoader
+{
+	/// <summary>
+	/// Advanced by every Load and Cancel; a callback holding an older number is out of date.
+	/// </summary>
+	private int mRequestNo = 0;
+
+	/// <summary>
+	/// Makes the callback of any load still running do nothing; a robot already built is left
+	/// alone.
+	/// </summary>
+	public void Cancel()
+	{
+		++mRequestNo;
+	}
+
+	/// <summary>
+	/// Hands the new instance to onCreated first, then attaches a ModelController with the robot's
+	/// animator. The unit is fixed here, so the model built is always the model that was loaded.
+	/// </summary>
+	public void Load(TeamUnit unit, System.Action<GameObject> onCreated)
+	{
+		int requestNo = ++mRequestNo;
+		var modelPath = OriginData.RobotsToModelPath(unit.Robot.RID, "Model/Robot/");
+		Loader.Model.CreateAsync(modelPath, (ab) =>
+		{
+			if (requestNo != mRequestNo)
+			{
+				return;
+			}
+			GameObject robot = Loader.Model.CreateInstance(modelPath);
+			onCreated(robot);
+			ModelController modCtlt = robot.AddComponent<ModelController>();
+			modCtlt.AnimatorController = Loader.Motion.CreateInstance(OriginData.GetRobotMotionPath (unit.Robot.ContolollerType));
+		}, true, true);
+	}
+}
+
+/// <summary>
+/// Finds the core and the map unit that represent a boss in a cinema order.
+/// </summary>
+public static class CinemaBossTarget
+{
+	/// <summary>
+	/// A BossUnit gives its main-arms core and its own map unit, a CoreUnit gives itself and its
+	/// flagship's map unit; any other unit gives null for both.
+	/// </summary>
+	public static void Find(GirlsUnit unit, out HoldRobot_Boss.Core core, out SpaceMap_Unit bossMapUnit)
+	{
+		core = null;
+		bossMapUnit = null;
+		if (unit is BossUnit)
+		{
+			core = (unit as BossUnit).mMainArmsCore.Robot as HoldRobot_Boss.Core;
+			bossMapUnit = (unit as BossUnit).m_SpUnit;
+		}
+		else if (unit is CoreUnit)
+		{
+			core = (unit as CoreUnit).Robot as HoldRobot_Boss.Core;
+			bossMapUnit = (unit as CoreUnit).FlagShip.m_SpUnit;
 		}
 	}
 }
@@ -703,16 +766,7 @@
 		if (Force == FORCE.ENEMY && Battle.IsBoss)
 		{
 			IsBossDamage = true;
-			if (TriggerUnit.GUnit is BossUnit)
-            {
-                TargetCore = (TriggerUnit.GUnit as BossUnit).mMainArmsCore.Robot as HoldRobot_Boss.Core;
-                BossUnit = (TriggerUnit.GUnit as BossUnit).m_SpUnit;
-			}
-			else if (TriggerUnit.GUnit is CoreUnit)
-            {
-                TargetCore = (TriggerUnit.GUnit as CoreUnit).Robot as HoldRobot_Boss.Core;
-                BossUnit = (TriggerUnit.GUnit as CoreUnit).FlagShip.m_SpUnit;
-			}
+			CinemaBossTarget.Find(TriggerUnit.GUnit, out TargetCore, out BossUnit);
 		}
 
 		// 撃破予約
@@ -722,12 +776,11 @@
 			{
 				// 撃破予約ユニット
 				IsReserve = true;
-				Loader.Model.CreateAsync(OriginData.RobotsToModelPath(ReserveUnit.Robot.RID, "Model/Robot/"), (ab) =>
-				{
-					ReserveRobot = Loader.Model.CreateInstance(OriginData.RobotsToModelPath(ReserveUnit.Robot.RID, "Model/Robot/"));
-					ModelController modCtlt = ReserveRobot.AddComponent<ModelController>();
-					modCtlt.AnimatorController = Loader.Motion.CreateInstance(OriginData.GetRobotMotionPath (ReserveUnit.Robot.ContolollerType));
-				}, true, true);
+				// Loaded only once per order, so the loader does not have to be kept.
+				new CinemaReserveLoader().Load(ReserveUnit, (robot) =>
+				{
+					ReserveRobot = robot;
+				});
 			}
 		}
 	}
